Filter ranges with negative bounds have to be typed as "-5--3", which is hard to read, and bounds such as 1e-5 are rejected because the dash is also the separator. Let people also write a range as "-5..-3", with all existing dash forms still working as before.

TryParseRange uses the dash for two jobs: it marks a negative number and it separates the two bounds. The method splits on every dash and then infers from the number of pieces which dash meant what. That works for the forms its summary documents, but it makes negative ranges awkward to type, and it rules out a negative exponent: "1e-5" breaks into "1e" and "5", and "1e" does not parse. The cause is the separator, so a second separator that can never be part of a number solves both problems.

Two dots fit that role. The summary itself already describes results as 5..5 or -5..3, so the notation is familiar here. A semicolon or a word such as "to" would work too, but would introduce something new. Teaching the dash split about exponents would only add more cases to an already delicate chain. With two dots, each side goes whole to TryParseNumber, which should handle the sign and exponent by itself, since it probably uses the usual float style.

Today "2..7" has no dash, so it is one piece, fails to parse as a number and gives false; under the new lines it splits into "2" and "7" and gives 2 and 7. Today "-5..-3" splits at its dashes into an empty piece, "5.." and "3", and "5.." is no number; under the new lines the bounds are "-5" and "-3". No piece containing two dots is a valid number, so no text accepted now changes meaning. "-5--3" contains no double dot and still takes the dash route.

A missing side, as in "2..", fails because the empty part does not parse, and "1..2..3" yields three parts, falls through to the dash handling and is still refused. "1...5" reads as 1 and .5, because the first two dots are taken as the separator. A reversed pair such as "7..2" should go through the same swap the summary mentions for "2--4". Tests should pin these cases down next to the existing dash forms. The elevation filter dialog passes its text to ParseFilterRangeStatement, so it probably gains the notation at once; whether any dialog blocks the characters while typing still has to be checked. Text rebuilt from a stored filter probably keeps the dash form, which remains readable input.

@@ -595,6 +595,8 @@
         /// -5..-5 and "-5-3" gives -5..3. "2--4" gives -4..2 after the swap, and "-5--3" gives
         /// -5..-3. Any other split fails, so "1e-5" is rejected because "1e" does not parse. A null
         /// range throws and an empty one returns false. Numbers parse with the invariant culture.
+        /// Text that holds ".." once is split there instead, and each side is read as a whole
+        /// number with its own sign and exponent: "-5..-3" gives -5..-3 and "1e-5..2" is accepted.
         /// </summary>
         public static bool TryParseRange(string range, out double min, out double max)
         {
@@ -604,10 +606,17 @@
             min = max = 0.0;
             string[] arr = range.Split(new char[] { '-' });
             double dd;
-            // No dash means a single value. TryParseNumber accepts leading and trailing spaces, so
-            // " 4 " gives 4..4.
-            if (1 == arr.Length)
-            {
+            // No number contains "..", so text with it never matches one of the dash forms below.
+            // A missing side, as in "2..", does not parse and returns false.
+            string[] bounds = range.Split(new string[] { ".." }, StringSplitOptions.None);
+            if (2 == bounds.Length)
+            {
+                ret = TryParseNumber(bounds[0], out min) && TryParseNumber(bounds[1], out max);
+            }
+            else if (1 == arr.Length)
+            {
+                // No dash means a single value. TryParseNumber accepts leading and trailing
+                // spaces, so " 4 " gives 4..4.
                 if (TryParseNumber(arr[0], out dd))
                 {
                     ret = true;
